The users search filters on every keystroke, but nothing checks that it works on the rows already loaded rather than asking the server again for each character. A search that went back to the server on each keystroke would pass every current test while slowing typing on a real phone. Pin down that typing and clearing a search needs no server round trip.

The only search checks on the users page with the server up are in UsersAreListedCountedSearchedByNameOrTypeAndRefreshed. They type whole words, "mahesh" and then "super", while the server is up, and check the "Record(s) 1" label and the dump. A search that filters the loaded rows locally and one that fetches again from the server on each change both pass. WithoutTheServerAppUsersSayWhyAndStaySearchable does not tell them apart either. It reopens the page after ServerDown, so the list is empty, and a search there gives "Record(s) 0" whichever way it is done.

Search is the hot path on this page. On a device the text changes once per character, so typing "mahesh" runs the search six times. If each run reached the server, the page would be slow and would depend on the network for something that needs neither. I want a test that loads the list with the server up, then calls ServerDown, and then types each prefix of "mahesh" in turn ("m", "ma", and so on up to "mahesh"), checking after every keystroke that Screen.Dialog is null. With the current wiring, if the search went back to the server, the first keystroke "m" would probably raise the error dialog that AssertErrorSaid normally sees, and the loop would fail at its first step. With a local filter no dialog appears, and after the last keystroke the label reads "Record(s) 1" and the dump contains "Mahesh Dinesh Shah", the same values the existing test sees with the server up.

I considered asserting a time limit, but a timing check would be flaky and would say nothing about the cause. Counting server calls would be more direct, but the helpers here give no such counter, and a down server is already how these tests detect server use. I do not assert the row counts for the shorter prefixes. Names and user types both match, so "m" may match more than one row, and I cannot derive those counts from the data with confidence. The test also clears the search, which should bring back both loaded rows with RowCount 2, still with no dialog. It ends with Screen.Errors empty, so a filter that threw on an empty or partial text would also fail.

One other place has to change. The header comment says that every action after ServerDown reports through AssertErrorSaid. This test deliberately expects searches after ServerDown to report nothing, so that sentence would become false. I narrow it to actions that need the server, and add that a search only filters rows already loaded.

The new test goes right after the existing users listing test, so the two search tests sit together in the app users section. Every helper it uses, Open, List, Screen.Type, Screen.RowCount, Screen.Dialog and Screen.Errors, is already used elsewhere in the file in the same way. No existing check is loosened.

@@ -4,7 +4,8 @@
  * Data records the app writes to. Helpers wrap the repeated steps: Open reaches a page, P and M
  * look up a person or a meeting by id, Scan passes a text to the app the way the device's scanner
  * would, and SignedIn marks a person as logged in some days back. Tests that call ServerDown
- * expect every action after it to report through AssertErrorSaid and raise no screen error.
+ * expect every action after it that needs the server to report through AssertErrorSaid and
+ * raise no screen error, while a search only filters rows already loaded and reports nothing.
  */
 using System;
 using System.IO;
@@ -95,6 +96,30 @@
             Screen.Refresh("ListDetail");
             Assert.Equal(3, Screen.RowCount(List));
             Assert.False(List.IsRefreshing);
+        }
+
+        [Fact]
+        public void SearchingKeystrokeByKeystrokeFiltersTheLoadedUsersWithoutTheServer()
+        {
+            // The search runs on every keystroke, so it must filter the rows already loaded rather
+            // than ask the server again. With the server down after loading, each prefix of
+            // "mahesh" is typed in turn and none may open a dialog.
+            Open(1, 2);
+            ServerDown();
+            const string name = "mahesh";
+            for (int i = 1; i <= name.Length; i++)
+            {
+                Screen.Type("SearchinListView", name.Substring(0, i));
+                Assert.Null(Screen.Dialog);
+            }
+            Assert.Equal("Record(s) 1", Screen.TextOf(Screen.Find("RowCounts")));
+            Assert.Contains("Mahesh Dinesh Shah", Screen.Dump());
+
+            // Clearing the search brings back both loaded rows, still without the server.
+            Screen.Type("SearchinListView", "");
+            Assert.Equal(2, Screen.RowCount(List));
+            Assert.Null(Screen.Dialog);
+            Assert.Empty(Screen.Errors);
         }
 
         [Fact]
